The commercial line code element always checks its category and usage codes against the validation contexts when its text is built, so merely reading the text runs the checks. The element is an open enumeration and can name its own code list through CodeListRef, yet codes from such a list are checked just the same. Let callers choose, per element, whether the checks always run, run only when no code list is named, or never run. They should also be able to run the checks on request. Elements that choose nothing must behave as they do today.

The need comes from GetContentString. It builds a category context and a usage context, validates whichever category form CategoryCdSelect names, validates UsageCd when there is one, and only then writes the text. Nothing in front of those checks asks whether this particular element wants them, and reading PrimitiveValue runs GetContentString, so even a caller who only wants to display the text goes through them.

That sits oddly with what the class is. It implements IOpenEnum, and it carries a CodeListRef attribute with its own validity flag. An element that fills that attribute is probably saying that its codes come from some other list, and then the built-in contexts are the wrong yardstick. I cannot tell from here exactly how ValidateEnumeration reports a code it does not know. It probably throws, which still has to be checked, but whatever it does, today the caller has no say in whether it happens.

I want the choice to have three values rather than two. A plain on/off switch would cover display, but a program that handles both kinds of element would have to look at CodeListRef itself and flip the switch each time. So CodeChecksType has Always, UnlessCodeListRef and Never. Always is the first member and also the field's initial value, so an object that nobody configures checks its codes as it does now.

It is tempting to make the CodeListRef rule the default, since it reads as the more sensible behaviour for an open enumeration. I am not doing that. An element that has a CodeListRef today gets its codes checked, and some caller may count on it. Quietly dropping those checks would change what ends up in a written document. The looser rule has to be asked for.

Take an element whose category code is "ABC1" and whose CodeListRef is "partner-lines". Under the present lines, reading the text hands "ABC1" to the category check before anything is written, and the reference plays no part. With UnlessCodeListRef, CodeChecksApply finds a valid, non-empty reference and returns false, so GetContentString goes straight to WriteFixedString with "ABC1". With the default, the same element still goes through CheckCodes first, exactly as before.

Now take the same "ABC1" with no CodeListRef. Under UnlessCodeListRef the validity flag is false, CodeChecksApply returns true, and the code is checked. The same holds for a reference that is marked valid but is empty: it names no list, so it should not earn an exemption. That is why the test looks at both m_IsValidCodeListRef and the text, and why it uses string.IsNullOrEmpty, which also copes with a field that has never been assigned.

The rule is evaluated each time the text is built and never stored as a result. A caller can therefore set CodeChecks before or after CodeListRef, or clear the reference later, and the next read follows the current state. Working out the answer in a setter would make the order of assignments matter, which is an easy trap for callers.

Once the checks can be off, somebody will want to run them once at a moment of their own choosing, for instance before sending a document. Without help they would have to set the option, read the text for its side effect and restore the option. So I give the existing validation code a public method of its own, CheckCodes, which ignores the option, and let GetContentString call it when the option asks for it. That keeps a single copy of the category switch instead of a second one that could drift.

A public method needs an answer for an element with no Value. The present comment warns that the switch dereferences null in that case, which is acceptable in a protected method but unfriendly in a public one. CheckCodes returns at once, because there are no codes to check. GetContentString itself still needs a Value, since WriteFixedString reads Value.CategoryCd, so calling it without one still fails with a null reference, just a few statements later. The comments have to move with that fact.

The option is a setting of the object rather than part of its content. Init clears Value, and I deliberately leave CodeChecks out of it, so an object that is initialised again keeps the rule its owner chose. The property carries no attribute information, just as Value carries none, so it should not appear in the XML. It follows that an element read back from a document starts from Always. That is the safe direction, and callers who want something else have to set it again.

Clone has to carry the option across. If it did not, a copy of an element with foreign codes would fall back to Always and start checking codes that its source leaves alone, which would be a baffling difference between two supposedly equal objects. I copy the field directly, in line with how the attribute fields are copied there. The clone is created through the constructor that takes only an element name, so without that assignment it would have the default.

For construction I add an overload that takes the element name and the rule. The line-of-business group creates its code with just the name "LOBCd", and that call keeps resolving to the existing constructor and keeps the default. The new overload chains to that one and then goes through the CodeChecks setter, so a number cast to the enum that matches no member is refused with an ArgumentOutOfRangeException there too. Silently treating such a value as Always would hide a mistake in the caller.

The main consequence to be aware of is that the option affects more than display. GetContentString is what fills the character data, so it is most likely also the path by which the element is written out, and with Never an unknown code would go into a document unchecked. That is what the caller asks for, but the property's comment should say that it covers writing as well as reading. The descriptions at the top of the class and on PrimitiveValue also need adjusting, because they would otherwise be silent or wrong about when checks happen.

Tests should pin the default first: a code outside the contexts gets the same outcome from reading the text as it gets now, with and without a CodeListRef. Then, for the same code, UnlessCodeListRef should skip the checks with a non-empty reference and run them with a missing or empty one, and Never should skip them always. CheckCodes should report the bad code even under Never and do nothing without a Value. Finally, a clone should have its source's CodeChecks, and an undefined enum value should be refused while the previous setting stays in place.

@@ -2,9 +2,10 @@
  * Holds an open-enumerated code element whose content is a structured value, a category code with
  * an optional usage code, plus two optional string attributes, id and CodeListRef, each guarded by
  * a validity flag. The constructors name the element and call Init, which clears the value, and
- * Clone copies the attributes and deep-copies the value. Reading PrimitiveValue runs
- * GetContentString, which checks the codes against their validation contexts and writes them into
- * the inherited _contentCData field, so that field holds the text from the most recent such call.
+ * Clone copies the attributes and the CodeChecks setting and deep-copies the value. Reading
+ * PrimitiveValue runs GetContentString, which checks the codes against their validation contexts
+ * when CodeChecks asks for it and writes them into the inherited _contentCData field, so that
+ * field holds the text from the most recent such call. CheckCodes runs the same checks on request.
  */
 namespace JalroVex {
   using System.Xml;  
@@ -12,7 +13,27 @@
   
   [XmlObjectInfo(XmlObjectBase.XmlElementGroupType.XmlElement, XmlObjectBase.XmlElementType.ElementCData, "CommercialLineCdOpenEnum", "", false, false, Conversions.ConversionType.Unsigned, null, false)]
   public class CommercialLineCdOpenEnum : XmlCommonBase, IOpenEnum {
+    /// <summary>
+    /// Says when the codes are checked against their validation contexts as the text is built.
+    /// </summary>
+    public enum CodeChecksType {
+      /// <summary>
+      /// The codes are checked every time. This is the default.
+      /// </summary>
+      Always,
+      /// <summary>
+      /// The codes are checked unless CodeListRef is valid and not empty, that is, unless the
+      /// element names a code list of its own.
+      /// </summary>
+      UnlessCodeListRef,
+      /// <summary>
+      /// The codes are written as they are; only a call to CheckCodes checks them.
+      /// </summary>
+      Never
+    }
+    
     protected CommercialLineCdOpenEnumValue m_Value;
+    protected CodeChecksType m_CodeChecks = CodeChecksType.Always;
     
     public CommercialLineCdOpenEnum() {
       _elementName = "CommercialLineCdOpenEnum";
@@ -28,6 +49,15 @@
       Init();
     }
     
+    /// <summary>
+    /// Names the element and also says when its codes are checked, for an element that is known
+    /// to carry codes from another list.
+    /// </summary>
+    public CommercialLineCdOpenEnum(string elementName, CodeChecksType codeChecks) : this(elementName) {
+      CodeChecks = codeChecks;
+    }
+    
+    // CodeChecks is a setting of the object and not part of its content, so it is not reset here.
     protected override void Init() {
       Registration.iRegistrationIndicator = 0;
       m_Value = null;
@@ -43,6 +73,8 @@
       o.m_IsValidId = m_IsValidId;
       o.m_CodeListRef = m_CodeListRef;
       o.m_IsValidCodeListRef = m_IsValidCodeListRef;
+      // Without this the clone would go back to checking codes that its source leaves alone.
+      o.m_CodeChecks = m_CodeChecks;
       // Casting to object makes this a plain reference test, whatever operators the value type
       // defines; with no value the clone keeps the null that Init set.
       if ((object) m_Value != null) {
@@ -64,6 +96,24 @@
       set {
         Throw_IfPropertyIsNull(value, "Value");
         m_Value = value;
+      }
+    }
+    
+    /// <summary>
+    /// When the codes are checked as the text is built, which covers reading PrimitiveValue as
+    /// well as writing the element. The rule is looked at anew each time, so it does not matter
+    /// whether CodeListRef is set before or after it. The setting itself is not written out.
+    /// </summary>
+    public CodeChecksType CodeChecks {
+      get {
+        return m_CodeChecks;
+      }
+      set {
+        // A number cast to the enum may match no member; the old setting then stays in place.
+        if (!System.Enum.IsDefined(typeof(CodeChecksType), value)) {
+          throw new System.ArgumentOutOfRangeException("value");
+        }
+        m_CodeChecks = value;
       }
     }
     
@@ -136,8 +186,9 @@
     }
     
     /// <summary>
-    /// The text written for Value (category code, then usage code). Setting it stores the text
-    /// as a fixed category code without a usage code; an empty text leaves no Value.
+    /// The text written for Value (category code, then usage code). Reading it checks the codes
+    /// first when CodeChecks asks for it. Setting it stores the text as a fixed category code
+    /// without a usage code and leaves CodeChecks as it is; an empty text leaves no Value.
     /// </summary>
     public string PrimitiveValue {
       get {
@@ -171,11 +222,18 @@
       return this;
     }
     
-    protected override string GetContentString() {
+    /// <summary>
+    /// Checks the category code and, when there is one, the usage code against their validation
+    /// contexts, whatever CodeChecks says. Without a Value there is nothing to check.
+    /// </summary>
+    public void CheckCodes() {
+      if ((object) m_Value == null) {
+        return;
+      }
       CategoryCdValidationContext CategoryCdValidationContext = new CategoryCdValidationContext();
       UsageCdValidationContext UsageCdValidationContext = new UsageCdValidationContext();
       // Only the CategoryCd form named by CategoryCdSelect is validated, and any other select
-      // value skips category validation. Value must be set, or this line dereferences null.
+      // value skips category validation.
       switch (Value.CategoryCdSelect) {
         case CommercialLineCdOpenEnumValue.CategoryCdSelectType.OptCategoryCdValueRegionalValueStringFixed:
           {
@@ -198,11 +256,40 @@
             break;
           }
       }
-      // UsageCd is optional: it is validated only when present, but it is still handed to
-      // WriteBaseType below.
+      // UsageCd is optional: it is validated only when present, but GetContentString still hands
+      // it to WriteBaseType.
       if (Value.UsageCd != null) {
         ValidateEnumeration("Value", "UsageCd", Value.UsageCd, UsageCdValidationContext);
       }
+    }
+    
+    /// <summary>
+    /// Whether CodeChecks, together with the present CodeListRef, asks for the codes to be
+    /// checked.
+    /// </summary>
+    private bool CodeChecksApply() {
+      switch (m_CodeChecks) {
+        case CodeChecksType.Never:
+          {
+            return false;
+          }
+        case CodeChecksType.UnlessCodeListRef:
+          {
+            // A reference that is valid but empty names no list, so the codes are still checked.
+            return !m_IsValidCodeListRef || string.IsNullOrEmpty(m_CodeListRef);
+          }
+        default:
+          {
+            return true;
+          }
+      }
+    }
+    
+    protected override string GetContentString() {
+      if (CodeChecksApply()) {
+        CheckCodes();
+      }
+      // Value must be set from here on, or reading its codes dereferences null.
       // WriteFixedString puts the category code out as given and WriteBaseType the usage code;
       // WriteCData then passes the text out through _contentCData, while the method itself returns
       // "".
